The work-order status query returns a result whose row count and rows can contradict each other. TotalRows is 0 whenever the request has no paging, even if Records holds many rows. With paging, TotalRows is counted during Execute, but Records is only evaluated when the caller enumerates it, so a work order that changes in between can shift the page or shorten it.

Records and TotalRows should describe the same set of matches, fixed by the time Execute returns. TotalRows should be the number of matches before paging, for paged and unpaged requests alike. Filters, row order and page contents otherwise stay as they are.

Execute builds an IQueryable from Find, narrows it with Where, and puts it into the QueryResult through AsEnumerable. AsEnumerable only changes the static type and does not run anything. The caller therefore receives a query that still has to run, while TotalRows is already a plain number. The two halves of one result are produced at different moments.

The cause lies in how Find hands its work over. It ends with q.AsQueryable(), which wraps the LINQ query over the system's work orders, customers and vehicles without evaluating it. Each enumeration reads those collections again. In the paged branch, q.Count() is one enumeration, and the caller's loop over Records is a second one that happens after Execute has returned.

That timing matters because this is an in-memory system whose objects keep changing. The repository calls ExecuteQuery with a new WorkOrderStatusQuery, and the engine behind that call probably protects the system only while the query executes. Anything enumerated afterwards would run without that protection. Depending on the collection types, a concurrent change could probably also make the enumeration throw in the caller's code, far away from the query.

A paged example shows the mismatch. Suppose 25 work orders match, and the request has Skip 20 and Take 10. Today TotalRows becomes 25 inside Execute. If one of those work orders leaves status 1 or 2 before the caller enumerates Records, the query runs over 24 matches and yields 4 rows, although a total of 25 promises 5. With the rows read inside Execute, the same request returns 5 rows and a total of 25, whatever happens to the statuses afterwards.

The unpaged case is wrong without any concurrency. The variable total starts at 0 and is assigned only when paging is not null. With the same 25 matches and no paging, Records yields 25 rows while TotalRows says 0. Under the new code the total is 25. The header comment describes the zero as the current behaviour, so it has to change together with the code.

I want one evaluation to feed both values. ReadMatches applies the existing filters to Find and finishes with ToList, so the joins and filters run once, while Execute is still on the stack. Execute then takes TotalRows from the Count of that list, and TakePage cuts the page out of the same list. Both numbers come from one list, so they cannot drift apart.

A smaller change would be to keep q.Count() and call ToList only on the paged query. That would keep the evaluation inside Execute, but a paged request would still run the query twice, and the unpaged total would need its own branch. Assigning q.Count() before the null check would fix the zero, yet it would leave Records deferred. Reading the matches once solves both problems with less to reason about.

The cost is that all matching rows are held in memory for a moment, even when only a page is wanted. I accept that, because counting already runs the query over every match, and a paged request now runs the query once instead of twice when its records are read. The page is copied into its own list, so the complete list of matches can be collected after Execute returns. Without paging, the complete list is itself the result.

The page boundaries do not move. Skip and Take are applied in the same sequence and with the same values as before, only on a list instead of a queryable, and ToList keeps the enumeration order. Skip 10 and Take 10 over 25 matches still give rows 11 to 20. A Skip beyond the last match still gives no rows, and the total still reports all matches. When nothing matches, the result is an empty list and a total of 0, which is then a true statement about the data.

Callers can notice three differences. An unpaged request now reports a real total, so any code that treats 0 as a sign that paging was absent has to be checked. Records now yields the same row objects on every enumeration, whereas the deferred query creates new WorkOrderStatus instances each time. Any exception raised while reading the system now also surfaces from Execute instead of from the caller's loop. The declared types of the result do not need to change, since a List can stand wherever an IEnumerable is accepted.

Tests should pin down both halves. One should execute an unpaged request over several matches and expect TotalRows to equal the number of records. Another should execute a paged request, then change the status of a matching work order, and only then enumerate Records, expecting the original page and the original total. A third should use a last page that is only partly filled, such as Skip 20 and Take 10 over 25 matches, and expect 5 rows with a total of 25. A request whose id list matches nothing completes the set with no rows and a total of 0.

@@ -2,7 +2,9 @@
  * Produces work-order status rows by left-joining work orders to customers and vehicles in the
  * in-memory system, keeping only status ids 1 and 2, optionally narrowed to requested work-order
  * ids, then paged. Execute must set QualetecSystem before calling Find, because Find reads it. The
- * total row count is taken before paging and stays zero when the request has no paging.
+ * matching rows are read into a list once, before Execute returns, and both the page and the total
+ * row count come from that list. The total is the number of matches before paging, and it is set
+ * whether or not the request has paging.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,8 @@
                         StatusId = wo.StatusId
                     };
 
+            // Nothing has been read yet: the joins run over the live collections each time this
+            // query is enumerated, so it must not be handed to the caller as it is.
             return q.AsQueryable();
             
         }
@@ -56,9 +60,23 @@
             // The as-cast gives null when the argument is not a DorlaBexSystem.
             this.QualetecSystem = system as DorlaBexSystem;
 
+            List<WorkOrderStatus> matches = ReadMatches();
+
+            // Both values come from the same list, so they always describe the same matches.
+            return new QueryResult<WorkOrderStatus>
+            {
+                Records = TakePage(matches, request.Paging),
+                TotalRows = matches.Count,
+            };
+        }
+
+        /// <summary>
+        /// Reads every row that passes the status and id filters, before any paging. The system
+        /// must already be set, because Find reads it.
+        /// </summary>
+        private List<WorkOrderStatus> ReadMatches()
+        {
             IQueryable<WorkOrderStatus> q = Find();
-            Paging paging = request.Paging;
-            int total = 0;
 
             q = q.Where(p => new int[] { 1,2 }.Contains(p.StatusId));
 
@@ -67,19 +85,23 @@
             if (request.WorkOrderIds != null && request.WorkOrderIds.Any())
                 q = q.Where(p => request.WorkOrderIds.Contains(p.Id));
 
-            if (paging != null)
-            {
-                // Counted after filtering but before Skip/Take: with 25 matches, Skip 10 and Take
-                // 10 return rows 11 to 20 while TotalRows is 25.
-                total = q.Count();
-                q = q.Skip(paging.Skip).Take(paging.Take);
-            }
+            // ToList runs the query here, while Execute is still in progress. Later changes to the
+            // system can no longer add rows to the result or take rows out of it.
+            return q.ToList();
+        }
 
-            return new QueryResult<WorkOrderStatus>
-            {
-                Records = q.AsEnumerable(),
-                TotalRows = total,
-            };
+        /// <summary>
+        /// Returns the requested page of the rows already read, or all of them when the request
+        /// has no paging.
+        /// </summary>
+        private static List<WorkOrderStatus> TakePage(List<WorkOrderStatus> rows, Paging paging)
+        {
+            if (paging == null)
+                return rows;
+
+            // The rows are filtered but not yet paged: with 25 matches, Skip 10 and Take 10 return
+            // rows 11 to 20 while TotalRows is 25.
+            return rows.Skip(paging.Skip).Take(paging.Take).ToList();
         }
 
         /// <summary>
